When several buffs are added to a fighter with the delay option before they are played, only the HP change of the last one reaches the HUD. Earlier damage or healing numbers vanish. If the last buff carries no HP change at all, nothing is shown and a fighter killed by an earlier one never starts the death clip.

Please show every HP change that is still waiting, each as its own hit or heal, in the order the buffs were added. The death clip should start when any of them was damage and the fighter is dead.

The HP change of a buff lives in a single integer, `_diffHP`. Each `addBuff` call assigns it unconditionally, and `run` shows it and resets it to 0. That works as long as every `addBuff` is followed by a `run` before the next one. With `delay` set, the value sits there until a later `run`, and any further `addBuff` in between overwrites it. The comment on the field says as much: only the latest value is kept.

The loss goes further than a missing number. The whole HP part of `run` is guarded by `_diffHP != 0`, and the death check sits inside that guard with its own `_diffHP < 0` condition. So the last value decides both whether anything is shown and whether the die clip can start. A buff with no HP change, or a heal, added after a killing hit suppresses the clip, even though `host.isAlive()` already says the fighter is dead. The fight code passes `dwHP` and `delay` straight into `addBuff`, so such sequences are probably possible when one action applies more than one buff to the same target.

Take a fighter with no HP left after two delayed calls, one with -120 and then one with 0. Today the field ends at 0, `run` skips the block, no hit appears and no clip starts. With the values kept in a list, the list holds -120 alone, `run` calls `AddHit(-120)`, and the fighter crossfades to "die". For -120 followed by 40, the present lines show only a heal of 40; the new ones show a hit of -120 and then a heal of 40, and the clip starts if the fighter is dead.

I considered simply adding the values up in the existing integer. It would be a smaller change, but it gives the wrong picture: -120 and 40 would appear as one hit of -80, and -50 with 50 would cancel to nothing and skip the death check again. The HUD already has separate heal and hit calls, so showing each change through the matching call fits what is there. A list of integers in call order is enough, because the HUD calls take nothing but the value.

Zero needs care. The current guard keeps it away from the HUD, and I want that to hold, so `addBuff` only stores a nonzero `diffHP`. That also means a buff without an HP change leaves earlier entries alone instead of wiping them. In `run` the guard becomes a check that the list has entries, and the branches for positive and negative values keep their meaning per entry.

The death condition has to move from the last value to any value. I track whether a negative entry was seen while walking the list, and I do that outside the `ctHUD` null check, because today a fighter without a `CharactorTextHUD` can still play the clip and that must not change. The clip code remains after the loop, so two hits in one `run` still crossfade once. Clearing the list stays at the end of the block, where the reset to 0 is now, so no entry is shown twice.

Calls without `delay` change in one visible way: if an earlier delayed value is still waiting, it now appears alongside the new one instead of being discarded. That is what the request asks for. With nothing waiting, a single value gives the same single hit or heal as before. The value is still recorded before the buff data lookup, so I leave that order alone. Several texts may now be added in the same frame; the HUD probably spaces them itself, but that still has to be checked in a scene.

A test should pin down the two sequences above with a dead fighter, a lone nonzero value showing exactly once, a second `run` showing nothing more, and two delayed heals appearing in call order without a death clip. It is also worth covering a dead fighter without a text HUD, to make sure damage alone still starts the clip. The comments that describe a single stored value become false, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Shows buff effects on one fighter together with the HP change that came with them. addBuff
  * records one buff per bind-point name and either plays it now or waits for a later run call. run
- * instantiates each pending effect under its bind point, shows the stored HP change on the HUD,
+ * instantiates each pending effect under its bind point, shows every stored HP change on the HUD,
  * and starts the death clip when damage left the fighter dead. delBuff destroys and removes a buff
  * by ID, and Update logs the death once that clip ends.
  */
@@ -26,19 +26,23 @@
 	//按照绑定的位置存储buff信息
 	private Dictionary<string, BuffManager.Buff> _buffTable = new Dictionary<string, BuffManager.Buff>();
 	/// <summary>
-	/// Only the latest addBuff value is kept; run shows it and then resets it to 0, so it is never
-	/// shown twice.
+	/// HP changes from addBuff that are not shown yet, oldest first; zero is never stored. run
+	/// shows each one and then empties the list, so none is shown twice.
 	/// </summary>
-	private int _diffHP;
+	private List<int> _diffHPs = new List<int>();
 	
 	//用于表示 它的Owner已经死亡（攻击者或者受到负面buff的人，处于抽搐状态。
 	bool effect_die = false;
 	/// <summary>
 	/// Throws GameException when the ID has no buff data. The effect binds to the named point from
 	/// the animation event handler when one exists, otherwise to the fighter's own transform.
+	/// With delay set, the HP change waits for the next run, together with any others still
+	/// waiting.
 	/// </summary>
 	public void addBuff(int buffID, int diffHP, bool delay){
-		this._diffHP = diffHP;
+		if(diffHP != 0){
+			this._diffHPs.Add(diffHP);
+		}
 		//去表里查这个特效的信息
 		BuffData data = Module<BuffDataManager>.Instance.GetBuffData((short)buffID);
 		if (data == null){
@@ -139,23 +143,30 @@
 		}
 		
 		//bind the footHUD
-		if(this._diffHP != 0){
+		if(this._diffHPs.Count > 0){
 			//计算文字出现时的偏移量 在prefab中设定
 			CharactorTextHUD ctHUD = this.gameObject.GetComponent<CharactorTextHUD>();
-			if(ctHUD != null){
-				// Positive differences show as heals and negative ones as hits; zero never reaches
-				// here.
-				if(this._diffHP > 0){
-					ctHUD.Hud.AddHeal(this._diffHP);
-				}else if(this._diffHP < 0){
-					ctHUD.Hud.AddHit(this._diffHP);
+			// Set by any negative entry, also when there is no text HUD to show it.
+			bool damaged = false;
+			foreach(int diffHP in this._diffHPs){
+				if(diffHP < 0){
+					damaged = true;
+				}
+				if(ctHUD != null){
+					// Positive differences show as heals and negative ones as hits; zero never
+					// reaches here.
+					if(diffHP > 0){
+						ctHUD.Hud.AddHeal(diffHP);
+					}else if(diffHP < 0){
+						ctHUD.Hud.AddHit(diffHP);
+					}
 				}
 			}
 			
 			FightBase host = this.gameObject.GetComponent<FightBase>();
 			
 			// Needs a child named Appearance with an Animation component.
-			if(this._diffHP < 0 && host != null && !host.isAlive()){
+			if(damaged && host != null && !host.isAlive()){
 				
 				GameObject gameObject = this.gameObject.transform.Find("Appearance").gameObject;
 				gameObject.animation.CrossFade("die");
@@ -165,7 +176,7 @@
 			}
 			
 			//clean HP
-			this._diffHP = 0;
+			this._diffHPs.Clear();
 		}
 	}
 
